The mall box page goes blank on every reload. All of its items are destroyed before the goods list is requested, so once a minute the player looks at nothing until the answer comes, and a failed request leaves the page empty. If two requests overlap, both answers are added and goods show twice.

Keep the current items on screen during a reload, and bring them in line with the newest answer, in server order. A failure should change nothing. The scroll width should also shrink after a sell-out, and an automatic reload should come a full minute after the last request of any kind.

I start from what a reload does today. RefreshData calls ClearItems first, which destroys every item and empties _giftItems, and only then sends the request. The page is therefore empty for as long as the server takes to answer. The header comment says the list is requested again every 60 seconds, so this is not a rare state: someone browsing the page sees the goods vanish and return each minute, even when nothing has changed.

The failure case is worse. The comment above the clear says that errors are ignored, and by then the old items are already gone. A single failed request turns a perfectly usable page into an empty one until some later request succeeds. Goods that were correct a minute ago are much more useful than nothing.

The third problem comes from clearing and filling at different moments. AddItems only appends. If two requests go out before either answer arrives, both clears have already run, and each answer then adds its full list. This can happen without odd timing on the server: the automatic timer in AutoRefresh is reset only by its own reload, so a reload caused by Init just before the minute is up is followed almost at once by an automatic one.

With numbers, take five goods, 101 to 105, and the sizes in the width comment: padding 10, cell 200, spacing 20. Two overlapping requests that both return those five give ten items under the present lines, each id twice, and a width of 10 + 220 × 5 = 1110. With the new lines the second answer finds all five ids already present, so there are still five items and the width is 670.

The smallest fix would be to move ClearItems into the success callback. That would cure the blank wait, the failure case and the duplicates. It would still throw away and instantiate every item each minute, though, so a button being pressed at that moment would lose its object under the finger. Since _giftItems already pairs each goods id with its item, matching by id is cheap and I prefer it.

So the answer is merged into the page. I set the current list aside, walk the server's entries in order, and for each one take the item with the same id out of the old list, or create an item if there is none. Whatever is left in the old list afterwards belongs to goods the server no longer lists, and is destroyed. If the page shows 101 to 105 and the answer is 101, 103, 104, 105, 106, four items survive, 106 is created and 102 goes. Today all five are destroyed and five new ones are made.

A kept item still has to show the current bought count, so Init is called on it with the same two values a new item gets. I considered calling it only when the count differs, but that would need the count stored beside the id, and it would leave out anything else the item refreshes in Init. This does rest on StoreBoxItem.Init being safe to call more than once on the same object. It probably is, given how this page treats its own Init as a request to refresh, but it has to be checked before this goes in.

Order needs attention as well. A new item lands at the end of content when it is parented, which was enough when everything was rebuilt. With kept items, a new entry in the middle of the server's list would appear last. Moving every item to the last sibling position as the loop reaches it gives exactly the server order. I choose that over setting an index from the loop counter because it makes no assumption that content holds only these items.

Repeated ids deserve a thought, because RemoveItem is written to stop at one match and so tolerates them. Taking a matched item out of the old list means it cannot be claimed twice. An answer with 101 listed twice keeps two items for it if two exist, and creates the second if only one does. Searching from the front pairs them in the order in which they were listed.

Merging removes the duplicates but does not by itself settle which answer wins. If an older request is answered after a newer one, the page would step back to the older list. I number the requests and remember the number of the last one applied, and an answer with a lower number is dropped. I compare with the last applied rather than the last sent on purpose: if the newer request fails, the older answer is still better than what is on the page, and it should be used.

The timer reset moves into RefreshData, so every request restarts the minute. That removes the pointless automatic request right behind one started by Init, and a player who has just had fresh data waits a full minute for the next. The comment in AutoRefresh about not carrying the overshoot stays true, and only needs to say where the reset now happens.

The width calculation becomes its own method because a second place needs it. RemoveItem destroys the item and drops the pair but leaves the width alone, so after a sell-out the scroll area can keep an empty column. Going from five items to four, the width stays 670 today, while the formula gives 10 + 220 × 2 = 450. Going from six to five changes nothing, since both need three columns. Because the page no longer rebuilds from nothing, it makes sense for each change of the list to leave the width right.

One limit remains. If a sell-out arrives while a request is in flight, the answer may still list that item and bring it back until the next reload. The present lines behave the same way, since AddItems adds whatever it is given, and cancelling the request could leave a first load empty. I leave that as it is.

A test should drive the page with a fake goods request whose answers can be held back. It should pin down that items remain while a request is pending and after an error, that an unchanged id keeps the same object, that a new id in the middle of the list appears in the middle, and that an empty answer removes everything and leaves only the left padding as width. It should also answer two requests in reverse order and expect the newer list, and check the width after a sell-out from five items to four.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontally scrolling list of mall box goods, one StoreBoxItem per entry. Init marks
- * the page dirty, and the next LateUpdate clears the items and requests the goods list. The list
- * is also requested again every 60 seconds, and items are created when the response arrives. While
- * the page is enabled, a sell-out event removes the matching item.
+ * the page dirty, and the next LateUpdate requests the goods list. The list is requested again 60
+ * seconds after the last request. A response is merged into the page: items whose goods are still
+ * listed are kept and updated, new goods get an item, and the rest are destroyed. While the page
+ * is enabled, a sell-out event removes the matching item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	
 	#region Private Definitions
 	/// <summary>
-	/// Seconds accumulated since the last automatic reload.
+	/// Seconds accumulated since the last reload, whether automatic or asked for by Init.
 	/// </summary>
 	float _elapse = 0f;
 
@@ -31,6 +32,16 @@
 	/// Pairs each goods id with its item so RemoveItem can find it; order follows the server list.
 	/// </summary>
 	List<KeyValuePair<int, StoreBoxItem>> _giftItems = new List<KeyValuePair<int, StoreBoxItem>>();
+
+	/// <summary>
+	/// Number of the goods list request sent last; the first request is number 1.
+	/// </summary>
+	int _sentRequest = 0;
+
+	/// <summary>
+	/// Number of the request whose answer is on the page, 0 before the first answer.
+	/// </summary>
+	int _appliedRequest = 0;
 
 	#endregion private Definitions
 
@@ -86,14 +97,22 @@
 	
 	void RefreshData()
 	{
-		// Old items are destroyed before the request, so the list stays empty until the callback
-		// arrives; errors are ignored.
-		ClearItems();
+		// Items stay on the page while the request runs; errors are ignored and leave them as they
+		// are. Every request restarts the timer, so an automatic one never follows right behind.
+		_elapse = 0.0f;
+		int requestNo = ++_sentRequest;
 
         FrameWork.Singleton<StoreManager>.Instance.ReqShopGoodsList(StoreType.Mall, SubStoreType.Box,
             (List<int[]> goodsList) =>
             {
-                AddItems(goodsList);
+                // The page already shows the answer to a newer request.
+                if (requestNo < _appliedRequest)
+                {
+                    return;
+                }
+
+                _appliedRequest = requestNo;
+                ApplyGoodsList(goodsList);
             },
             (int ec, string em) =>
             {
@@ -105,14 +124,26 @@
 	{
 	}
 
-	void AddItems(List<int[]> goodsList)
-	{
+	/// <summary>
+	/// Brings the items in line with the server list, reusing those whose goods are still listed.
+	/// </summary>
+	void ApplyGoodsList(List<int[]> goodsList)
+	{
+		// Items left in oldItems after the loop belong to goods that are no longer listed.
+		List<KeyValuePair<int, StoreBoxItem>> oldItems = _giftItems;
+		_giftItems = new List<KeyValuePair<int, StoreBoxItem>>();
+
 		for (int i = 0; i < goodsList.Count; i++)
 		{
-			GameObject go = (GameObject)Instantiate(itemPrefab);
-			go.transform.SetParent(content, false);
-
-			StoreBoxItem item = go.GetComponent<StoreBoxItem>();
+			StoreBoxItem item = TakeItem(oldItems, goodsList[i][0]);
+			if (item == null)
+			{
+				item = CreateItem();
+			}
+
+			// Moving each item to the end in turn leaves them all in server order.
+			item.transform.SetAsLastSibling();
+
 			// Each entry is [goods id, bought count], passed to StoreBoxItem.Init in that order.
 			item.Init(goodsList[i][0], goodsList[i][1]);
 
@@ -123,6 +154,15 @@
 			
 		}
 		
+		DestroyItems(oldItems);
+		UpdateContentWidth();
+	}
+
+	/// <summary>
+	/// Fits the scroll width to the current number of items.
+	/// </summary>
+	void UpdateContentWidth()
+	{
 		// 最后的计算一下宽度
 		float width = contentGrid.padding.left + (contentGrid.cellSize.x + contentGrid.spacing.x) * ((_giftItems.Count + 1) / 2);
 		// The width counts columns as (count + 1) / 2, two cells per column. For example, 5 items
@@ -140,19 +180,52 @@
 			{
 				GameObject.Destroy(_giftItems[i].Value.gameObject);
 				_giftItems.RemoveAt(i);
+
+				// The last column may be empty now.
+				UpdateContentWidth();
 				break;
 			}
 		}
 	}
 	
-	void ClearItems()
-	{
-		for (int i = _giftItems.Count - 1; i >= 0 ; i--)
-		{
-			GameObject.Destroy(_giftItems[i].Value.gameObject);
-		}
-		
-		_giftItems.Clear();
+	/// <summary>
+	/// Creates an item at the end of the content; the caller still has to Init it.
+	/// </summary>
+	StoreBoxItem CreateItem()
+	{
+		GameObject go = (GameObject)Instantiate(itemPrefab);
+		go.transform.SetParent(content, false);
+
+		return go.GetComponent<StoreBoxItem>();
+	}
+
+	/// <summary>
+	/// Takes the item for goodsId out of the given list, or returns null when there is none.
+	/// </summary>
+	StoreBoxItem TakeItem(List<KeyValuePair<int, StoreBoxItem>> items, int goodsId)
+	{
+		// Searching from the front pairs repeated ids in the order they were listed.
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].Key == goodsId)
+			{
+				StoreBoxItem item = items[i].Value;
+				items.RemoveAt(i);
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	void DestroyItems(List<KeyValuePair<int, StoreBoxItem>> items)
+	{
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			GameObject.Destroy(items[i].Value.gameObject);
+		}
+
+		items.Clear();
 	}
 	
 	/// <summary>
@@ -160,15 +233,12 @@
 	/// </summary>
 	void AutoRefresh()
 	{
-		// The timer resets to zero rather than carrying the overshoot, so each reload waits a full
-		// minute.
+		// RefreshData resets the timer to zero rather than carrying the overshoot, so each automatic
+		// reload waits a full minute after the last request.
 		_elapse += Time.deltaTime;
 		
 		if (_elapse > _autoRefreshDuration)
 		{
-			// clear 
-			_elapse = 0.0f;
-			
 			RefreshData();
 			RefreshUI();
 		}
